The node results log garbles some of its entries. Results from the register connection read and write arrive with the address and value already formatted as hex, and the log puts a second prefix on both, giving text like 0x0x0010. Both operations are also headed "Program", so a read looks like a programming step. The banner goes in at the current caret or selection instead of at the end. Each number should carry one prefix, these two operations should appear under their own command names, and everything should be appended. Entries that read correctly today must stay as they are.

The log entry is built in Dispaly_Peripheral_Result from four inputs: a command, an address, a string of values and a success flag. It writes an optional banner, then a title with the address in brackets, then the values, then an OK or NOK line. The text is the only record a user has of what was sent to or read from a node, so it has to state the operation and the numbers plainly.

The first fault is in the prefixes. The address is written after a literal "[0x", and each value is written as "0x" plus the split piece. Both assume bare digits. The register connection code passes its address and data through a format of 0x{0:X4}, so they already start with 0x when they get here, and the method adds another one without looking.

The second fault is in the title. Only ReadNode, ReadReg and WriteReg are printed by name, followed by a dot; every other command falls to the else branch and becomes "Program". The register connection code passes Reg-CONN-RD and Reg-CONN-WR, which match none of the three. A read is therefore logged as if something had been programmed, and nothing in the entry lets the user tell it from the write.

Take a successful read with command Reg-CONN-RD, address 0x0010 and value 0x00A5. At present the title line is Program[0x0x0010] and the value line is [0x0x00A5]. With the new code they are Reg-CONN-RD.[0x0010] and [0x00A5], followed by the same green OK line. The write differs only in its title, which becomes Reg-CONN-WR.[0x0010] for the same address.

Now take an entry that is right today: command WriteReg, address 12, values "34,56". It gives WriteReg.[0x12] and then [0x34, 0x56]. Neither number starts with 0x, so the prefix is added exactly as before, and WriteReg is still a named command with a dot after it. That output has to come out character for character the same, and it does.

The third fault is about position. The banner is written through SelectedText before the code moves the caret to the end of the text. SelectedText replaces whatever is selected, so if the box holds text when node_displayBanner is set, the banner lands at the caret or overwrites the selection. With an empty box this does no harm, which is probably the usual case, but the method should not depend on it.

For the prefix I could ask the register connection code to pass bare digits instead. That would mend those calls and leave the log just as fragile for the next one, and it spreads knowledge of the log's layout into code that only wants to report a number. Accepting both forms where the text is produced is the smaller promise to keep, and no call has to change.

So one small helper, FormatProgResultHex, strips a leading 0x if there is one and then always puts 0x in front. I compare without regard to case, so 0X0010 also comes out as 0x0010. Ordinal comparison is the right choice because this is a fixed marker and not language text. The digits themselves are left alone: no padding, no change of case and no parsing, since a value that is not clean hex should still be shown as it came.

Empty and null input need a moment's care. Joining "0x" with a null address works today and prints [0x], whereas calling StartsWith on null would throw. The helper checks for null first, so that case keeps its present result, and an empty address also still prints [0x]. The value string is split before the helper is reached, so its behaviour for null is untouched, and empty pieces are still dropped by the split.

For the title I considered printing any command by its own name. That would be shorter, but it would change entries for commands that rely on falling through to "Program", and I want those to stay. Instead GetProgResultTitle lists the three existing names together with the two register connection names and returns "Program" for everything else, including a null command, which also ends up there today.

For the position, the simplest repair is to move the Select call above the banner. That works, but the rule would still hang on the order of statements in the method. I prefer AppendNodeProgResult, which puts the caret at the end, sets the colour and writes the text in one step. The banner, the body and the status line all go through it, so no part of an entry can replace a selection. The colours stay blue, black, green and red.

The status branches get simpler on the way. Result is a bool, so testing it against true and then against false covers both cases with a redundant second condition; a plain else says the same thing. The texts for OK and NOK keep their leading spaces and line endings. After the last append the caret sits at the end of the new text, so the ScrollToCaret call that follows still brings the newest entry into view.

The signature of Dispaly_Peripheral_Result stays as it is, so every call compiles and passes the same arguments. I add a summary that states that addresses and values may come with or without the prefix, because that is now part of what the method promises. The comment at the top of the file also needs to say how the title, the prefix and the appending work. If anything reads the log text back by matching "Program" for register connection results, it would notice the new titles; I think that is unlikely, but it still has to be checked.

A test should pin the text for Reg-CONN-RD with 0x0010 and 0x00A5, the same for Reg-CONN-WR, and the WriteReg example with bare digits to guard the entries that must not move. A mixed value string such as "0x12,34" should give [0x12, 0x34]. One more case should put text in the box, select part of it, set node_displayBanner and log a result, then check that the earlier text is intact and the banner follows it.

@@ -1,8 +1,10 @@
 /*
  * Writes programming results into a rich text box as a colour-coded log and handles that log's
- * menu actions. Each result is appended at the end of the text: a blue banner printed only while
- * node_displayBanner is set, a command and address header, the hex values, and a green OK or red
- * NOK line. Clearing the log sets node_displayBanner again, so the next result starts with a new
+ * menu actions. Every part of a result is appended at the end of the text, whatever is selected: a
+ * blue banner printed only while node_displayBanner is set, a command and address header, the hex
+ * values, and a green OK or red NOK line. Addresses and values are shown with a single 0x prefix,
+ * whether or not the caller already added one.
+ * Clearing the log sets node_displayBanner again, so the next result starts with a new
  * banner. UpdateAutoFillRegsStatus enables or disables register text boxes from the edit checkbox,
  * with a different set for master and non-master nodes.
  */
@@ -16,33 +18,30 @@
 {
 	public partial class zaltemex42xnodeproperties_win : Form
 	{
+		/// <summary>
+		/// Appends one result to the log.
+		/// </summary>
+		/// <param name="Command">Operation that gave the result; selects the title of the entry.</param>
+		/// <param name="rcvdRegAddr">Register address in hex, with or without the 0x prefix.</param>
+		/// <param name="sHexVal">Hex values separated by commas or spaces, each with or without the 0x prefix.</param>
+		/// <param name="Result">true logs OK, false logs NOK.</param>
 		void Dispaly_Peripheral_Result(string Command, string rcvdRegAddr, string sHexVal, bool Result)
 		{
 			string dispString = "";
 			if (true == node_displayBanner)
 			{
 				// Print the banner
-				this.rchBoxNodeProgResults.SelectionColor = Color.Blue;
-				this.rchBoxNodeProgResults.SelectedText = "========================================\r\n";
-				this.rchBoxNodeProgResults.SelectionColor = Color.Blue;
-				this.rchBoxNodeProgResults.SelectedText = "|              PROGRAMMING DETAILS             |\r\n";
-				this.rchBoxNodeProgResults.SelectionColor = Color.Blue;
-				this.rchBoxNodeProgResults.SelectedText = "========================================\r\n";
+				AppendNodeProgResult("========================================\r\n", Color.Blue);
+				AppendNodeProgResult("|              PROGRAMMING DETAILS             |\r\n", Color.Blue);
+				AppendNodeProgResult("========================================\r\n", Color.Blue);
 			}
 			// Cleared after the first result, so the banner appears only once per log until
 			// clearAllToolStripMenuItem_Click resets it.
 			node_displayBanner = false;
-			// Puts the caret at the end so that SelectedText appends instead of replacing a
-			// selection, and the colour applies only to the new text.
-			this.rchBoxNodeProgResults.Select(this.rchBoxNodeProgResults.Text.Length, 0);
-			this.rchBoxNodeProgResults.SelectionColor = Color.Black;
 			// Start
-			if (Command == "ReadNode" || Command == "ReadReg" || Command == "WriteReg")
-				dispString += Command + ".";
-			else
-				dispString += "Program";
-			dispString += "[0x";
-			dispString += rcvdRegAddr;
+			dispString += GetProgResultTitle(Command);
+			dispString += "[";
+			dispString += FormatProgResultHex(rcvdRegAddr);
 			dispString += "]\r\n";
 			// Data
 			dispString += "[";
@@ -51,7 +50,7 @@
 			string[] sSplitString = sHexVal.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			for (int z = 0; z < sSplitString.Length; z++)
 			{
-				dispString += "0x" + sSplitString[z];
+				dispString += FormatProgResultHex(sSplitString[z]);
 				if ((z + 1) < sSplitString.Length)
 				{
 					dispString += ", ";
@@ -62,20 +61,56 @@
 				}
 			}
 			dispString += "]\r\n";
-			this.rchBoxNodeProgResults.SelectedText = dispString;
+			AppendNodeProgResult(dispString, Color.Black);
 			// Inform of OK/NOK status.
 			if (Result == true)
-			{
-				this.rchBoxNodeProgResults.SelectionColor = Color.Green;
-				this.rchBoxNodeProgResults.SelectedText = "  => OK\r\n";
-			}
-			else if (Result == false)
-			{
-				this.rchBoxNodeProgResults.SelectionColor = Color.Red;
-				this.rchBoxNodeProgResults.SelectedText = "  => NOK\r\n";
-			}
+				AppendNodeProgResult("  => OK\r\n", Color.Green);
+			else
+				AppendNodeProgResult("  => NOK\r\n", Color.Red);
 			// Keeps the newest entry in view.
 			this.rchBoxNodeProgResults.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Writes text in the given colour at the end of the log.
+		/// </summary>
+		private void AppendNodeProgResult(string sText, Color textColor)
+		{
+			// Puts the caret at the end so that SelectedText appends instead of replacing a
+			// selection, and the colour applies only to the new text.
+			this.rchBoxNodeProgResults.Select(this.rchBoxNodeProgResults.Text.Length, 0);
+			this.rchBoxNodeProgResults.SelectionColor = textColor;
+			this.rchBoxNodeProgResults.SelectedText = sText;
+		}
+
+		/// <summary>
+		/// Returns the title of a log entry: the command's own name for single reads and writes,
+		/// "Program" for everything else.
+		/// </summary>
+		private static string GetProgResultTitle(string Command)
+		{
+			switch (Command)
+			{
+				case "ReadNode":
+				case "ReadReg":
+				case "WriteReg":
+				case "Reg-CONN-RD":
+				case "Reg-CONN-WR":
+					return Command + ".";
+				default:
+					return "Program";
+			}
+		}
+
+		/// <summary>
+		/// Returns the hex number with exactly one 0x prefix.
+		/// </summary>
+		private static string FormatProgResultHex(string sHex)
+		{
+			// Some callers pass "0x0010", others only the digits.
+			if (sHex != null && sHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				sHex = sHex.Substring(2);
+			return "0x" + sHex;
 		}
 
 		void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
